On a processor such as the blender, the blades stop turning well before the device is done. They freeze as soon as the processed mass is fully opaque, at roughly 83 percent progress, although the run carries on. The mass has a related fault: once a run has been stopped, starting the device again with the same processed material leaves the mass still, and it begins at its old opacity. Blades should turn for the whole run, and every run should start with a clear, moving mass. The fade timing and the moment the raw contents disappear should stay as they are.

SetProgression receives two independent values, a progress and a yRotation, but it lets the first decide whether the second is used. It scales progress by 1.2, caps the result at 1 and writes that to the processed material as opacity. It then branches on the same number: at .999 or more it hides the raw contents and the liquid, and only in the else branch does it turn the blades. So the end of the fade is treated as the end of the motion, and those are different moments.

The scale is there so the mass is opaque some time before the run ends, which is sensible, because the raw contents can then vanish behind it unnoticed. The threshold of .999 on the scaled value corresponds to a progress of 0.8325. From there on, every call skips the rotation and the blades keep whatever angle they last had. StopDevice is where StopMixingSound is called, so the mixing sound probably plays over motionless blades for the last sixth of the run. That looks like a stall, not a finish.

Two inputs show it. With progress 0.5 and yRotation 90, the scaled value is 0.6, the else branch runs and the blades go to a local Y of -90; that result is right and has to survive. With progress 0.9 and yRotation 720, the product 1.08 is capped to 1, the first branch runs, the contents and liquid are hidden, and the blades stay at an older angle. With the new lines the second call hides the same things and also sets the blades to -720, while the first call gives exactly what it gives today.

The second fault concerns the material's own motion. StopDevice sets the speed property of processedMaterial to 0. The only place that sets it to 1 is SetProcesssedMaterial, together with opacity 0, and StartDevice merely activates the processed content and positions the joint. A second start on the same material therefore shows a mass whose speed is still 0, and whose opacity is whatever the previous run left until the first progress update overwrites it. ProcessingCompositionControllerBase does call SetProcesssedMaterial, and probably does so before each run, which would mask this. Even so, the start of a run should not depend on a caller handing over the same material again.

For the blades, the simplest cure is to take the rotation out of the branch and apply it on every call. I considered moving the threshold to compare raw progress with .999, but that would also postpone hiding the contents and the liquid to the very end, which changes something that works. I also considered dropping the 1.2 factor so that fade and run finish together; that would alter the look of the whole fade for every processor. Separating the two concerns touches only what is wrong.

The local called normalizedProgress invites this mistake, because it reads like the progress of the run when it is really the opacity of the mass. I rename it to opacity and give the 1.2 and the .999 names as private constants, so the remaining condition says that it waits for full opacity. The values do not change, so the hiding still begins at the same progress. The hiding calls still repeat on each update past the threshold, as they do now; making them happen once would need extra state for no visible gain.

For the material, I put the two starting values, speed 1 and opacity 0, into one private method that both SetProcesssedMaterial and StartDevice use. A caller that supplies a new material still gets a copy that is invisible and set to move, as before. StartDevice calls it before activating the content, so an opaque mass from an earlier run is not shown even briefly. Making the call in StopDevice instead would be wrong, because the finished mass has to stay visible and still after the device stops.

StartDevice can run without a material today, since it never touches processedMaterial. The shared method therefore returns early when there is none, in line with the check SetProgression already makes around its opacity write. I leave StopDevice's requirement for a material alone and only note there that the next start sets the mass moving again.

Restoring deserves a thought, because StartDevice takes isRestoring. A freshly supplied material is at opacity 0 at that point anyway, so nothing changes in that case. The base routine presumably drives SetProgression with the restored progress, which raises the opacity again; I should check that this first update comes promptly. If a run is restored at 0.9, the blades now turn for its remainder, where today they would never move.

Tests should pin the blade angle at a progress below 0.8325, one above it and at 1, and confirm that contents are still active at 0.83 and inactive at 0.84. A second case should start, stop and start again on one material, then expect speed 1 and opacity 0 before the first progress update. Blender inherits all this from ProcessorBase, and no public or protected signature changes, so it needs nothing of its own.

@@ -1,9 +1,10 @@
 /*
  * Base class for processor equipment that holds a liquid, has a lid and blades, and fades in a
- * processed mass as it runs. StartDevice shows the processed content and places its top joint just
- * above the container's full level before handing over to the base device routine. The
- * SetProgression override raises the processed material's opacity, turns the blades, and hides the
- * raw contents and liquid once progress completes. SetProcesssedMaterial has to supply the
+ * processed mass as it runs. StartDevice puts the processed material back to its starting state,
+ * shows the processed content and places its top joint just above the container's full level before
+ * handing over to the base device routine. The SetProgression override turns the blades for the
+ * whole run, raises the processed material's opacity, and hides the raw contents and liquid once
+ * that opacity is full. SetProcesssedMaterial has to supply the
  * material for the opacity and StopDevice steps, and ResetContents hides the processed content
  * again.
  */
@@ -34,6 +35,12 @@
 
 		private const string SHADER_PROPERTY_OPACITY = "_Opacity";
 		private const string SHADER_PROPERTY_COLOR = "_Color";
+
+		// The mass fades in faster than the device runs, so full opacity arrives at about 83
+		// percent progress (0.833 * 1.2 = 1).
+		private const float OPACITY_PROGRESS_SCALE = 1.2f;
+		// Slightly below 1 to absorb float error.
+		private const float FULL_OPACITY_THRESHOLD = .999f;
 
 		/// <summary>
 		/// The lid's local Y is captured in Awake as its closed position, and the open lid sits 0.3
@@ -77,6 +84,20 @@
 			processedMaterial = new Material(material);
 			processedContent.GetComponent<Renderer>().material = processedMaterial;
 
+			PrepareProcessedMaterial();
+		}
+
+		/// <summary>
+		/// Puts the processed material into the state a run starts from: moving, but still
+		/// invisible.
+		/// </summary>
+		private void PrepareProcessedMaterial()
+		{
+			if (processedMaterial == null)
+			{
+				return;
+			}
+
 			processedMaterial.SetFloat(SHADER_PROPERTY_SPEED, 1);
 			processedMaterial.SetFloat(SHADER_PROPERTY_OPACITY, 0);
 		}
@@ -96,6 +117,9 @@
 
 		public override IEnumerator StartDevice(PersistentTimer timer, bool isRestoring)
 		{
+			// A material kept from an earlier run is still stopped and opaque, so it is prepared
+			// again before the content becomes visible.
+			PrepareProcessedMaterial();
 			processedContent.SetActive(true);
 
 
@@ -108,31 +132,29 @@
 
 		protected override void SetProgression(float progress, float yRotation)
 		{
-			// Progress is scaled by 1.2 and capped at 1, so full opacity arrives at about 83
-			// percent progress (0.833 * 1.2 = 1).
-			float normalizedProgress = Mathf.Min(1, progress * 1.2f);
+			// The blades follow the running device and not the fade, so they are updated on every
+			// call. They turn about local Y, opposite to the given yRotation.
+			bladesTransform.localEulerAngles = new Vector3(0, -yRotation, 0);
+
+			float opacity = Mathf.Min(1, progress * OPACITY_PROGRESS_SCALE);
 			if (processedMaterial != null)
 			{
-				processedMaterial.SetFloat(SHADER_PROPERTY_OPACITY, normalizedProgress);
+				processedMaterial.SetFloat(SHADER_PROPERTY_OPACITY, opacity);
 			}
 
-			// The 0.999 threshold absorbs float error. Past this point the blades are no longer
-			// updated, and the raw contents and liquid are hidden.
-			if (normalizedProgress >= .999f)
+			// Once the mass is opaque it covers the raw contents and liquid, so they are hidden
+			// while the device runs on.
+			if (opacity >= FULL_OPACITY_THRESHOLD)
 			{
 				contents.gameObject.SetActive(false);
 				liquidContainerController.HideLiquidContent();
-			}
-			else
-			{
-				// The blades turn about local Y, opposite to the given yRotation.
-				bladesTransform.localEulerAngles = new Vector3(0, -yRotation, 0);
 			}
 
 		}
 
 		public override IEnumerator StopDevice()
 		{
+			// The finished mass stays visible but stops moving until the next StartDevice.
 			// processedMaterial is used here without a null check, so SetProcesssedMaterial must
 			// have run first.
 			processedMaterial.SetFloat(SHADER_PROPERTY_SPEED, 0);
